Repainting a day profile costs the same however little of the screen needs refreshing. The day definition contract only offers drawing a rate's whole time profile, so a view that paints one row per rate gets no help in skipping rows outside the area being repainted. Give views an opt-in way to avoid that work, leaving the existing drawing call and its results as they are.

DrawGraphic takes a canvas, a rectangle, a rate and a brush, and returns nothing. Its contract says nothing about the canvas clip, so a view that paints several rates asks for every row even when only a narrow strip is invalid. GDI+ discards pixels outside the clip, but by then the segments have probably been looked up and submitted. During a mouse drag that repeats on every repaint, which is why I treat this as the hot path here.

The cheapest place to decide is before DrawGraphic is called at all, because the canvas and the bounds are enough. I don't want to change the signature or add an interface member: ECDayDefinition already implements DrawGraphic as a void method, and a new member would oblige every implementer to follow. An extension method beside the interfaces works for any IEDayDefinition and leaves current callers alone. The limit is that nothing gets faster until a paint handler calls DrawGraphicIfVisible, so I add a remark on DrawGraphic that points there.

The test itself is Graphics.IsVisible with a rectangle, which answers in the same coordinates the caller passes for the bounds and respects the clip on the canvas. I widen the rectangle by one unit on each side first. An outline drawn on the right or bottom edge can land just past the nominal bounds, and skipping a neighbouring row too eagerly would leave a stale line on screen. Widening also means that zero-sized bounds inside the clip still reach DrawGraphic, as a direct call would. If an implementation paints further outside its bounds than that, the helper is the wrong call for it; that still has to be checked before a view switches over.

Take six rows, each 400 wide and 20 high, with tops at 0, 20, 40, 60, 80 and 100, and a clip of 400 by 20 starting at 40. Calling DrawGraphic for each row makes six calls. With the helper, the row at 0 widens to the span from -1 to 21, misses the clip and returns false without drawing. The row at 40 is drawn, and so are its neighbours at 20 and 60, because their widened edges reach just inside the clip. That is three calls instead of six, and the two extra neighbours are the price of the safety margin.

I return a bool so a view can also skip whatever it paints alongside the profile. A test can use a bitmap canvas with a set clip and a stub day definition that counts DrawGraphic calls. It should pin down that a distant row gives false and no call, that an overlapping row gives true and exactly one call with the original, unwidened bounds, and that an adjacent row is still drawn. It should also confirm that an unrestricted clip passes on every row lying on the bitmap.

@@ -70,6 +70,10 @@
         /// <param name="pBounds">Bounds in which to paint</param>
         /// <param name="pRate">Rate to paint</param>
         /// <param name="pColour">Colour to paint</param>
+        /// <remarks>
+        /// The clip of the canvas is not part of this contract. When painting many rates, use
+        /// <see cref="ECDayDefinitionExtensions.DrawGraphicIfVisible"/> to skip those that need no repaint
+        /// </remarks>
         void DrawGraphic(Graphics pCanvas, Rectangle pBounds, int pRate, Brush pColour);
 
         /// <summary>
@@ -187,4 +191,28 @@
         /// </summary>
         void UpdateMeterSwitchingTimes();
     }
+
+    /// <summary>
+    /// Painting helpers that work on any Day Profile
+    /// </summary>
+    public static class ECDayDefinitionExtensions
+    {
+        /// <summary>
+        /// Draw a time profile of a single rate, but only if its bounds touch the visible clip of the canvas
+        /// </summary>
+        /// <param name="pDayDefinition">Day definition to draw</param>
+        /// <param name="pCanvas">Canvas</param>
+        /// <param name="pBounds">Bounds in which to paint</param>
+        /// <param name="pRate">Rate to paint</param>
+        /// <param name="pBrush">Brush to paint with</param>
+        /// <returns>True if the profile was drawn, false if it was skipped</returns>
+        public static bool DrawGraphicIfVisible(this IEDayDefinition pDayDefinition, Graphics pCanvas, Rectangle pBounds, int pRate, Brush pBrush)
+        {
+            // Allow a margin of one for outlines that land on the right or bottom edge
+            if (!pCanvas.IsVisible(Rectangle.Inflate(pBounds, 1, 1))) { return false; }
+
+            pDayDefinition.DrawGraphic(pCanvas, pBounds, pRate, pBrush);
+            return true;
+        }
+    }
 }
